When two command classes declare the same id, or ids that differ only by case, the assembly scan stops with a bare duplicate-key ArgumentException that names neither class. Every command is then unusable and the developer has to search for the clash by hand. The failure should stay an ArgumentException, but its message should list every clashing id with all the classes that claim it and the spelling each one uses. Running a command should also rely on what the scan already learned about its class, not inspect the class again on every call. Commands without a clash must behave exactly as they do now.

The scan builds a dictionary from lower-cased command id to class, and the only thing standing between it and a clash is the dictionary itself. When a second class arrives with a key that is already present, Add throws an ArgumentException. The comment above the method says as much, and adds that the catch there does not handle it. The exception is about a dictionary key, not about commands, and it carries no class name at all.

That matters because of how far the failure reaches. One clash fails the whole scan, so no command can be looked up, including the ones that have nothing to do with the clash. The controller asks CommandExists before it runs anything, and CommandExists goes straight to the dictionary, so the raw exception surfaces there first. Whoever added the second class sees a key error from a lookup and has to work out which two classes are involved.

The second weakness sits in the run path and has the same root: the dictionary remembers only a Type. CreateCommand calls CommandExists, then ValidateArguments lower-cases the id again, looks the class up and reads its attribute, and then CreateCommand looks the class up once more and asks for its interfaces by name. The scan already had the attribute in its hands and threw everything but the id away.

Both needs point to the same remedy, which is to let the scan keep a small record per command in place of the bare Type. The record holds the declared id, the lower-cased key, the class, the declared argument types and whether the class is a web command. With the declared id and the class together in one place, a clash can be described properly, and with the other two the run path has no reason to reflect over the class again.

I could simply wrap Add in a check and throw with the two class names on the first clash. That is shorter, but it reports one clash per run: a developer who has copied several classes fixes one id, starts again and meets the next. Collecting the clashes while the loop continues costs one more dictionary and gives the full list at once. It also handles three classes on one id naturally, since the list for a key starts with the class that registered first and grows with each later claimant.

I also consider letting the first or the last class win and carrying on. I reject that, because the order in which types come back from the assembly is nothing a developer chooses, so which command runs would be an accident. A clash is a programming mistake and should still stop the scan. What changes is only how well it explains itself.

The exception type deserves a decision. The load-failure branch throws OBIRException, and it is tempting to do the same here. But today a clash comes out of CommandExists as an ArgumentException, and ExecuteCommand puts its own wrapper around whatever CreateCommand throws. Keeping ArgumentException means any handler that distinguishes the two still does so, and the visible difference is confined to the message. I throw it after the try block, once the scan has finished, just before the dictionary would be returned.

Take two classes, one with the id GetJobStatuses and one with getJobStatuses. Under the present lines both lower-case to getjobstatuses, the first Add succeeds and the second throws the framework's duplicate-key text. Under the new lines the second class goes into the clash list under getjobstatuses, the loop goes on to the remaining types, and the message then has a heading, the key getjobstatuses, and below it one line per class with its full name and its own spelling in brackets. The spelling is worth printing because a text search for one form does not necessarily find the other.

Now take a normal call, GetJobStatuses with one string argument, "true". Today it passes validation after two separate lookups, and a third lookup fetches the class for construction. With the record it is looked up once, the declared type list of one string is compared with the argument, and the same constructor argument list is chosen. With an empty array the message still reads that it is expecting 1 argument(s) and recieved 0 argument(s), for the getjobstatuses command. I keep the lower-cased name and the existing spelling in that text on purpose, since tests or log searches may rest on it.

Validation loses one branch: the check for a missing attribute. The scan registers a class only when it has found the attribute, so a record cannot exist without one and the branch has nothing left to guard. The rule that no declared types means any arguments are accepted stays, and so does the exact comparison of runtime types. I do not want to loosen either under the cover of this work.

In CreateCommand the choice between the five-element and four-element argument lists becomes a plain either-or. Today the second arm asks whether the class implements IOBIRCommand, which the scan has already required of everything it lists. I still match the web interface by name, ignoring case, because that is how it is matched now and a different test could classify some class differently. The service instance is still fetched only for web commands and only after validation passes, so a badly called command does not touch the service.

Unknown ids need care, because they are not an error: CreateCommand returns null for them before any validation. A single lookup helper that returns null when the key is absent covers this, and CommandExists becomes a question about its result. The helper reads the Commands property before it lower-cases the id, in the same order as the present expression, so a null id and a failed scan still surface in the same sequence.

The record is private and nested in the factory, since nothing else has a use for it, and the signatures of CommandExists and ExecuteCommand stay as they are. It keeps the argument type array taken from the attribute and only reads it, so sharing one array between calls is harmless. The description at the top of the file and the comment on the scan both talk about the old behaviour, so they have to be brought into line.

For tests, the existing kind of check through ExecuteCommand and CommandExists should pin that ids still match in any case, that unknown ids do nothing, and that the argument count message is unchanged. The clash report is harder to reach, because the scan looks at the executing assembly and a test assembly cannot plant two clashing classes there. A test could go through reflection to the private helpers, but I would rather check that path once by giving two commands the same id temporarily than open up the factory just for it.

@@ -1,8 +1,9 @@
 /*
  * Maps command id strings to command classes and runs them. The first use of Commands scans the
  * executing assembly for non-abstract classes that implement IOBIRCommand and carry
- * OBIRCommandAttribute, and caches them by lower-cased id. ExecuteCommand then checks that the id
- * exists, validates the arguments against the attribute's declared types, picks constructor
+ * OBIRCommandAttribute, and caches an entry for each by lower-cased id. Ids claimed by more than one
+ * class fail the scan with a message that lists them and their classes. ExecuteCommand then looks up
+ * the entry, validates the arguments against the declared types it holds, picks constructor
  * arguments by interface, creates the command with Activator.CreateInstance and executes it. Any
  * failure is wrapped in an OBIRException, and an unknown id does nothing.
  */
@@ -58,6 +59,38 @@
 
 	public sealed class OBIRCommandFactory
 	{
+		#region Command Entry
+		/// <summary>
+		/// What the scan learns about one command class. Running a command reads it from here and
+		/// does not inspect the class again.
+		/// </summary>
+		private sealed class CommandEntry
+		{
+			public CommandEntry(OBIRCommandAttribute attribute, Type commandType)
+			{
+				CommandID = attribute.CommandID;
+				Key = attribute.CommandID.ToLower();
+				CommandType = commandType;
+				ArgumentTypes = attribute.ArgumentTypes;
+				IsWebCommand = (commandType.GetInterface("IOBIRWebCommand", true) != null);
+			}
+
+			/// <summary>The id as the class spells it.</summary>
+			public String CommandID { get; private set; }
+
+			/// <summary>The lower-cased id, under which the entry is cached.</summary>
+			public String Key { get; private set; }
+
+			public Type CommandType { get; private set; }
+
+			/// <summary>Null when the attribute gives only an id.</summary>
+			public Type[] ArgumentTypes { get; private set; }
+
+			/// <summary>Web commands take the service instance as an extra first argument.</summary>
+			public Boolean IsWebCommand { get; private set; }
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Only attributes declared directly on the type are searched, not inherited ones. Without
@@ -75,12 +108,13 @@
 
 		/// <summary>
 		/// Interfaces are matched by name, ignoring case. Ids are lower-cased, so two classes with
-		/// the same id, or ids differing only by case, make Add throw ArgumentException, which this
-		/// catch does not handle.
-		/// </summary>
-		private static Dictionary<string, Type> EnumerateCommands()
-		{
-			Dictionary<String, Type> dictionary = new Dictionary<String, Type>();
+		/// the same id, or ids differing only by case, are in conflict. The scan still runs to its
+		/// end and then throws one ArgumentException that describes every conflict.
+		/// </summary>
+		private static Dictionary<String, CommandEntry> EnumerateCommands()
+		{
+			Dictionary<String, CommandEntry> dictionary = new Dictionary<String, CommandEntry>();
+			Dictionary<String, List<CommandEntry>> conflicts = new Dictionary<String, List<CommandEntry>>();
 			try
 			{
 				Assembly assembly = Assembly.GetExecutingAssembly();
@@ -96,7 +130,7 @@
 						OBIRCommandAttribute attrib = GetAttribute(type);
 						if (attrib != null)
 						{
-							dictionary.Add(attrib.CommandID.ToLower(), type);
+							RegisterCommand(dictionary, conflicts, new CommandEntry(attrib, type));
 						}
 					}
 				}
@@ -136,14 +170,60 @@
 				}
 				throw new OBIRException(OBIRExceptionType.Error, message, ex);
 			}  
+			if (conflicts.Count > 0)
+				throw new ArgumentException(DescribeConflicts(conflicts));
+
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Adds the entry, or records a conflict when its key is taken. The list for a key starts
+		/// with the class that registered first.
+		/// </summary>
+		private static void RegisterCommand(Dictionary<String, CommandEntry> entries, Dictionary<String, List<CommandEntry>> conflicts, CommandEntry entry)
+		{
+			CommandEntry existing;
+			if (!entries.TryGetValue(entry.Key, out existing))
+			{
+				entries.Add(entry.Key, entry);
+				return;
+			}
+
+			List<CommandEntry> claimants;
+			if (!conflicts.TryGetValue(entry.Key, out claimants))
+			{
+				claimants = new List<CommandEntry>();
+				claimants.Add(existing);
+				conflicts.Add(entry.Key, claimants);
+			}
+			claimants.Add(entry);
+		}
+
+		/// <summary>
+		/// Lists each conflicting key, followed by the classes that claim it and the id as each
+		/// class spells it.
+		/// </summary>
+		private static String DescribeConflicts(Dictionary<String, List<CommandEntry>> conflicts)
+		{
+			String message = "Error enumerating commands, more than one class declares the same command id.";
+
+			message = String.Format("{0}\n\n{1}", message, "Duplicate Command IDs:");
+			foreach (KeyValuePair<String, List<CommandEntry>> conflict in conflicts)
+			{
+				message = String.Format("{0}\n{1}", message, conflict.Key);
+				foreach (CommandEntry entry in conflict.Value)
+				{
+					message = String.Format("{0}\n    {1} ({2})", message, entry.CommandType.FullName, entry.CommandID);
+				}
+			}
+			return message;
+		}
+
 		#endregion
 
 		#region Factory Properties
 
-		private static Dictionary<String, Type> Commands
+		private static Dictionary<String, CommandEntry> Commands
 		{
 			get
 			{
@@ -164,76 +244,76 @@
         /// NullReferenceException. Example: GetJobStatuses declares one string, so {"true"} passes
         /// and an empty array fails with "Expecting 1 argument(s) and recieved 0".
         /// </summary>
-        private static void ValidateArguments(ExecuteFlexCommandEventArgs commandArgs)
+        private static void ValidateArguments(CommandEntry entry, ExecuteFlexCommandEventArgs commandArgs)
         {
-            String commandID = commandArgs.Command.ToLower();
-            Type commandType = Commands[commandID];
-            OBIRCommandAttribute commandAttr = GetAttribute(commandType);
-
-            if (commandAttr == null)
-                throw new ArgumentNullException(String.Format("Error locating command attribute for {0} command.", commandID));
+            // The messages below name the command by its lower-cased id.
+            String commandID = entry.Key;
+            Type[] argumentTypes = entry.ArgumentTypes;
 
             // With no declared types, any arguments are accepted, including null.
-            if (commandAttr.ArgumentTypes == null || commandAttr.ArgumentTypes.Length == 0)
+            if (argumentTypes == null || argumentTypes.Length == 0)
                 return;
 
             if (commandArgs.Arguments == null)
                 throw new ArgumentNullException(String.Format("Invalid Command Arguments specified for {0} command.", commandID));
 
             int numArgs = commandArgs.Arguments.Length;
-            int numTypes = commandAttr.ArgumentTypes.Length;
+            int numTypes = argumentTypes.Length;
 
             if (numArgs != numTypes)
                 throw new ArgumentNullException(String.Format("Invalid Command Arguments specified for {0} command. Expecting {1} argument(s) and recieved {2} argument(s).", commandID, numTypes, numArgs));
 
-            for (int i = 0; i < commandAttr.ArgumentTypes.Length; i++)
+            for (int i = 0; i < numTypes; i++)
             {
-                if (commandArgs.Arguments[i].GetType() != commandAttr.ArgumentTypes[i])
-                    throw new ArgumentException(String.Format(String.Format("Expecting type {0} as argument {1} to {2} command.", commandAttr.ArgumentTypes[i].ToString(), i, commandID)));
+                if (commandArgs.Arguments[i].GetType() != argumentTypes[i])
+                    throw new ArgumentException(String.Format(String.Format("Expecting type {0} as argument {1} to {2} command.", argumentTypes[i].ToString(), i, commandID)));
             }
 
         }
         private static IOBIRCommand CreateCommand(IOBIRView view, IOBIRConfigurationManager configMgr, API.Classes.OBIRApplicationInfo applicationInfo, ExecuteFlexCommandEventArgs commandArgs)
         {
-            IOBIRCommand cmd = null;
-
-            // An unknown id returns null without validation, so the Commands lookups below cannot
-            // miss.
-            if (!CommandExists(commandArgs.Command))
-                return cmd;
-
-            ValidateArguments(commandArgs);
-
-            Type type = Commands[commandArgs.Command.ToLower()];
+            // An unknown id returns null without validation.
+            CommandEntry entry = FindCommand(commandArgs.Command);
+            if (entry == null)
+                return null;
+
+            ValidateArguments(entry, commandArgs);
+
             object[] args = null;
 
-            // Every listed type implements IOBIRCommand, so the web interface must be tested
-            // first. The two argument lists match the five- and four-parameter constructors of the
+            // The two argument lists match the five- and four-parameter constructors of the
             // command classes.
-            if (type.GetInterface("IOBIRWebCommand", true) != null)
+            if (entry.IsWebCommand)
             {
                 args = new object[] { OBIRServiceFactory.Instance.GetServiceInstance(), view, configMgr, applicationInfo, commandArgs.Arguments };
             }
-            else if (type.GetInterface("IOBIRCommand", true) != null)
+            else
             {
                 args = new object[] { view, configMgr, applicationInfo, commandArgs.Arguments };
             }
 
-            if (args != null)
+            IOBIRCommand cmd = Activator.CreateInstance(entry.CommandType, args) as IOBIRCommand;
+            if (cmd != null)
             {
-                cmd = Activator.CreateInstance(type, args) as IOBIRCommand;
-                if (cmd != null)
-                {
-                    // CommandID keeps the caller's casing, not the lower-cased key.
-                    cmd.CommandID = commandArgs.Command;
-                }
+                // CommandID keeps the caller's casing, not the lower-cased key.
+                cmd.CommandID = commandArgs.Command;
             }
             return cmd;
         }
 
+		/// <summary>
+		/// Ignores the casing of the id. The result is null when no class declares it.
+		/// </summary>
+		private static CommandEntry FindCommand(String commandID)
+		{
+			CommandEntry entry;
+			Commands.TryGetValue(commandID.ToLower(), out entry);
+			return entry;
+		}
+
 		public static Boolean CommandExists(String commandID)
 		{
-			return Commands.ContainsKey(commandID.ToLower());
+			return (FindCommand(commandID) != null);
 		}
 
         public static void ExecuteCommand(ExecuteFlexCommandEventArgs commandArgs)
@@ -266,7 +346,7 @@
 		#endregion
 
 		#region Fields
-		private static Dictionary<String, Type> _KnownCommands;
+		private static Dictionary<String, CommandEntry> _KnownCommands;
 		#endregion
 	}
 }
